Sending an I2 input parameter only works when the value is boxed as exactly a short. A plain literal such as 12 arrives as a boxed int and fails with InvalidCastException, although it fits in 16 bits. We want a value boxed as any built-in integer type to be accepted whenever it lies in the range of I2, and written just as the equal short would be. A value that does not fit must fail with OverflowException, never be silently truncated. Non-integer values such as strings, floating-point numbers and decimals must keep failing as they do today.

GetData ends by handing DBBindDataWriter.I2 the expression (System.Int16) ParameterData.m_Value. That is an unboxing cast, not a numeric conversion, so the runtime demands that the box really holds a 16-bit signed integer. The comment above the call already admits the consequence: a boxed int such as 12 throws InvalidCastException even though it fits. In C# an integer literal assigned to an object becomes a boxed int, so the strict case is also the easiest one to hit by accident.

The need is therefore a value-based conversion in place of a type-based one, limited to integers. The target range is fixed by the binding itself, which writes an I2, so the only real question for an integer source is whether its value lies between -32768 and 32767. I put that decision in a small private static helper beside c_SizeOf_I2, and GetData keeps a single write call for real values, with S_OK and c_SizeOf_I2 as before.

The obvious shortcut is System.Convert.ToInt16, but it is too generous. It parses strings, rounds doubles and decimals, and turns booleans into 0 or 1, so input that is rejected now would quietly become a number in the database. Testing for the integer types explicitly keeps the widening narrow: SByte, Byte, UInt16, Int32, UInt32, Int64 and UInt64 are added to the existing Int16. Anything else reaches the same unboxing cast at the end of the helper, so a string or a double still raises InvalidCastException.

Each branch has to unbox to the exact source type first and only then narrow, which is why there are two casts in a row. The narrowing is wrapped in checked, because an unchecked conversion would be worse than the present failure: a boxed ushort of 65535 would go out as -1. SByte and Byte always fit, so they need no check. Int16 is tested first because it is what existing callers pass, and it should not walk through the other tests.

Take two inputs. With a boxed int of 12, the present cast throws and nothing is sent; with the helper, the Int32 branch returns the short 12 and the writer receives S_OK, the I2 size and 12. With a boxed int of 40000, the present cast also throws InvalidCastException, for the box type rather than the size; the new code throws OverflowException, which names the true cause. That is a visible difference for anybody catching the old type on oversized integers, so I document both exceptions on GetData.

Enums deserve a moment. A boxed enum whose underlying type is short can be unboxed to Int16 by the runtime, yet the is test for Int16 does not match it. The final cast in the helper therefore does real work: it keeps such an enum going through as it does now. An enum based on int matches none of the tests and fails in that same cast, as today. I leave that alone, since the aim is plain integers.

The helper runs while the arguments of the write call are being evaluated, so a rejected value throws before that call puts anything into pData, just as the unboxing cast does. The header comment needs a sentence on the wider input, and the remark that the caller must supply an actual short has to go because it becomes false. The shared instance is used by the I2 type descriptor and by the Int16 value services. Those may check or convert the value type before it gets here, so whether a boxed int arrives from every public path still has to be checked.

A test should pin the bounds for a wider type: int values -32768 and 32767 are written unchanged, while -32769 and 32768 overflow. It should also cover 65535 as ushort, a ulong above the range, a boxed short, a short-based enum, and a string and a double that still give InvalidCastException.

@@ -2,7 +2,8 @@
  * Binds a short input parameter as an OLE DB I2 value. CreateBinding declares a status-plus-value
  * input binding whose maximum length is one I2. GetData writes status, length and value at the
  * binding's base offset in pData. A null reference gives S_DEFAULT, DBNull gives S_ISNULL, both
- * with 0 and length zero, and a real value gives S_OK with its full size. ReleaseData is empty.
+ * with 0 and length zero, and a real value gives S_OK with its full size. A real value may be boxed
+ * as any built-in integer type, as long as it fits in an I2. ReleaseData is empty.
  */
 using System;
 using fendevio.lib.structure;
@@ -23,6 +24,35 @@
         //===============================================
         private static readonly UIntPtr c_SizeOf_I2 = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__I2);
 
+        /// <summary>
+        /// Converts a boxed integer of any built-in type to I2 without losing data.
+        /// </summary>
+        private static System.Int16 Helper__ToI2(object Value)
+        {
+            // The usual case goes first.
+            if(Value is System.Int16)
+                return (System.Int16)Value;
+
+            // Unbox to the exact type, then narrow with a range check.
+            if(Value is System.Int32)
+                return checked((System.Int16)(System.Int32)Value);
+            if(Value is System.Int64)
+                return checked((System.Int16)(System.Int64)Value);
+            if(Value is System.Byte)
+                return (System.Int16)(System.Byte)Value;
+            if(Value is System.SByte)
+                return (System.Int16)(System.SByte)Value;
+            if(Value is System.UInt16)
+                return checked((System.Int16)(System.UInt16)Value);
+            if(Value is System.UInt32)
+                return checked((System.Int16)(System.UInt32)Value);
+            if(Value is System.UInt64)
+                return checked((System.Int16)(System.UInt64)Value);
+
+            // Unboxes an enum based on short; any other type throws InvalidCastException.
+            return (System.Int16)Value;
+        }
+
         //===============================================
         //[BIND]
         //===============================================
@@ -42,6 +72,11 @@
                 };
         }
 
+        /// <summary>
+        /// Writes the parameter value to pData as an I2.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is an integer outside the range of I2.</exception>
+        /// <exception cref="InvalidCastException">The value is not an integer.</exception>
         public override void GetData(tagGetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pData, IntPtr pRefData)
         {
             // A null reference is sent as S_DEFAULT with length zero.
@@ -57,9 +92,9 @@
                 return;
             }
 
-            // This is an unboxing cast, so a boxed int such as 12 throws InvalidCastException even
-            // though it fits in 16 bits. The caller must supply an actual short.
-            DBBindDataWriter.I2(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_I2, (System.Int16) ParameterData.m_Value);
+            // A boxed int such as 12 is accepted because it fits in 16 bits. The conversion runs
+            // before the write, so a rejected value leaves pData untouched.
+            DBBindDataWriter.I2(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_I2, Helper__ToI2(ParameterData.m_Value));
         }
 
         /// <summary>
